The greedy wraith gives players too little to act on. Its plunder icon never says how much gold the wraith is holding, and nothing warns that it is about to flee until the turn the escape is already queued. Players cannot judge whether killing it first is worth the effort. Show the stolen total in the plunder icon's title as it grows, and show an escape icon among its buffs from setup, with the remaining turns in its title. A number that is zero should not appear. Keep the stolen amounts, the timing and translated texts as they are.

The wraith runs on two numbers, `_stealGold` and `_escapeTurn`, and neither one reaches the player. `_stealGold` grows inside `StealGold`, which then only calls `InfoUIEventDispatcher.NotifyGoldChanged()`. That announces the player's own gold, not what this enemy holds. The plunder icon is created in `SetAbility` with a literal 0 as its second argument, and its title is simply the translation of `PatternNameDesc/Keyword_Plunder`.

The countdown is worse off. `_escapeTurn` starts at 5 and drops by one on each `SetPatternAbility` call, but outside `OnLocalize` the run text is only prepared in the branch that switches `_descInfo` and `_Icon` over to the escape. By then the decision is made. Since a fled wraith probably takes the gold with it, the useful moment to warn the player is several turns earlier.

The texts already pass through `DescInfo`, and `OnLocalize` already shows how to push a changed one to a live icon: `SetDescInfo`, guarded by the icon existing and being active. So I can show both numbers by putting them into the titles and re-applying the text when a number moves. Nothing outside this class has to learn anything new.

The tempting alternative is the second argument of `ShowAbilityItem`, which looks like an amount. I don't want to lean on it. It is only given at creation, I know of no call here that changes it afterwards, and recreating the icon on every theft would mean managing the entry in `BuffAbilityList` as well. Updating the text on an item that stays put is much simpler.

Another option is a translated sentence with a placeholder, such as a line saying how many turns remain. That needs new terms in every language, and those live outside this code. A number in brackets after the existing title needs no new term, so "Plunder" becomes "Plunder (20)", taking that as the English text. The descriptions can stay exactly as they are translated.

For zero, I return the bare title. A wraith that has stolen nothing then reads as it does now, and the escape turn itself shows the plain escape title with no odd "(0)". The check is `count > 0`, so the negative values that `_escapeTurn` reaches if the pattern is set up again after the escape turn also stay out of sight.

Following the countdown with values: `SetAbility` builds the run icon while `_escapeTurn` is 5, so its title ends in "(5)". The first `SetPatternAbility` call leaves 4 and the title follows, then 3, 2 and 1. The fifth call leaves 0 and the number disappears. At present there is no run icon among the buffs during any of those turns. The number therefore means how many more pattern setups happen before the escape is queued.

The refresh belongs directly after the decrement, ahead of the branches, so that every path sees the right text. It also makes the separate `UpdateRunDescription()` call in the escape branch redundant: `_runDescInfo` has just been rewritten with the same value. I drop that call. The branch still assigns `_runDescInfo` to `_descInfo` with the plain title, so what the ability says on the escape turn does not change.

`StealGold` needs the refresh after the total has changed, and today that happens in two branches which each also adjust gold and send the notification. Rather than put a third repeated call in both, I take the amount as the smaller of the current gold and 10 and run one sequence. With gold at 25, the present code adds 10 to `_stealGold` and leaves 15; the new code computes 10 and does the same. With gold at 7, the present code takes all 7 through the else branch and leaves 0; the new one computes 7 and also leaves 0. If those are two successive wraiths starting from nothing, their plunder titles end in "(10)" and "(7)".

The boundaries hold too. At exactly 10 the present comparison is strict, so the else branch takes 10 and sets gold to 0; the minimum gives the same. At 0, the amount is 0, the notification still fires and the title is rewritten unchanged. I keep reading and writing through the full `stageProgressData.gold` path instead of holding `stageProgressData` in a local, because if that type were a struct a local would be a copy and the subtraction would be lost.

Localization needs care because the title is now composed. If `OnLocalize` wrote back the bare translation, switching language mid-fight would wipe the numbers. Composing inside `UpdateStealDescription` and `UpdateRunDescription` avoids that, since those are the only two places the titles are written. `OnLocalize` then refreshes both icons, where today it re-applies only the plunder one, and the `ComputeState` call after it is untouched.

The condition for touching an icon moves into one small method used by both. It matters more now, because refreshes happen during play as well as on a language change, and an item may have been switched off by then. The run item also goes into `BuffAbilityList` just as the plunder item does, so whatever cleans up one should probably clean up the other. What still has to be checked is whether anything assumes this enemy has exactly one entry there, and that the buff row has room for a second icon.

The one visible overlap is the escape turn, where the buff icon sits beside the queued escape action and both carry the plain title. I considered hiding the buff icon at that point, but switching off an item that is still in the list could confuse whatever manages it, and two consistent icons do no harm. Both use `_runIcon`, so no new serialized field is needed and existing prefabs keep working as they are.

The tests already build a wraith with `EnemyWith<GreedyWraithAbility>(40, Attack(2))` and pair the type with `EnemyPattern.Attack`; neither depends on a signature I change. New cases should pin the plunder title after attacks at gold 25, 10, 7 and 0, along with the gold left over. They should also follow the escape title from "(5)" at setup down to "(1)" and then the bare text on the fifth call, and confirm that a language change keeps both numbers. A check that the buff list holds two entries after setup would make the new icon explicit.

@@ -2,7 +2,9 @@
  * Each attack by this enemy steals up to 10 stage gold, and the total comes back when it dies. A
  * countdown in SetPatternAbility starts at 5 and drops by one per call. At 1 it queues a 15-point
  * shield. At 0 or below it queues an escape ability that fades the enemy out and removes it from
- * MainEnemies. The steal icon is shown from setup, and OnLocalize refreshes both texts.
+ * MainEnemies. Two buff icons are shown from setup: the steal icon, whose title carries the gold
+ * held so far, and the run icon, whose title carries the turns left before the escape. Each title
+ * is rewritten when its number changes, and OnLocalize refreshes both texts.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -22,6 +24,10 @@
 
     private UIEntityBuffItem _stealBuffIconItem;
 
+    private UIEntityBuffItem _runBuffIconItem;
+
+    // Both numbers are shown to the player in the icon titles. Refresh the matching icon after
+    // changing either of them.
     private int _stealGold;
     private int _escapeTurn = 5;
 
@@ -43,6 +49,12 @@
 
         _stealBuffIconItem = Singleton<EnemyActionManager>.instance.ShowAbilityItem(_selfEnemy.BuffParent, 0, _stealDescInfo, _stealGoldIcon);
         _selfEnemy.BuffAbilityList.Add(_stealBuffIconItem);
+
+        // The run icon is shown from the start, so the player can see the escape coming.
+        UpdateRunDescription();
+
+        _runBuffIconItem = Singleton<EnemyActionManager>.instance.ShowAbilityItem(_selfEnemy.BuffParent, 0, _runDescInfo, _runIcon);
+        _selfEnemy.BuffAbilityList.Add(_runBuffIconItem);
     }
 
     public override bool SetPatternAbility(bool hidePattern)
@@ -51,6 +63,10 @@
         // queues the shield. The fifth leaves 0 and queues the escape, and any later call takes
         // that same branch.
         _escapeTurn--;
+
+        // Rewrites _runDescInfo for every branch below. At 0 the title is the plain escape text,
+        // which the queued escape ability then uses.
+        RefreshRunIcon();
 
         if (_escapeTurn <= 1)
         {
@@ -64,7 +80,6 @@
             }
             else
             {
-                UpdateRunDescription();
                 // _descInfo and _Icon switch to the escape text so the ability shows the run
                 // description.
                 _descInfo = _runDescInfo;
@@ -91,20 +106,16 @@
             _selfEnemy.PlayEffect(_selfEnemy.EnemySO.SkillEffectObjList[1], 0.5f);
         }
 
-        // Example: gold 25 leaves 15 and adds 10 to _stealGold. Gold 7 is above 0 but not above
-        // 10, so all 7 is taken and gold becomes 0.
-        if (SingletonPass<GameDataManager>.instance.stageProgressData.gold > 10)
-        {
-            _stealGold += 10;
-            SingletonPass<GameDataManager>.instance.stageProgressData.gold -= 10;
-            InfoUIEventDispatcher.NotifyGoldChanged();
-        }
-        else
-        {
-            _stealGold += SingletonPass<GameDataManager>.instance.stageProgressData.gold;
-            SingletonPass<GameDataManager>.instance.stageProgressData.gold = 0;
-            InfoUIEventDispatcher.NotifyGoldChanged();
-        }
+        // Example: gold 25 leaves 15 and adds 10 to _stealGold. Gold 7 is less than 10, so all 7
+        // is taken and gold becomes 0.
+        int amount = Mathf.Min(SingletonPass<GameDataManager>.instance.stageProgressData.gold, 10);
+
+        _stealGold += amount;
+        SingletonPass<GameDataManager>.instance.stageProgressData.gold -= amount;
+        InfoUIEventDispatcher.NotifyGoldChanged();
+
+        // The steal icon shows the running total, so it follows every theft.
+        RefreshStealIcon();
     }
 
     void ReturnGold()
@@ -133,14 +144,8 @@
 
     protected override void OnLocalize()
     {
-        UpdateStealDescription();
-        UpdateRunDescription();
-
-        // The text is re-applied only to an icon that exists and is active.
-        if (_stealBuffIconItem != null && _stealBuffIconItem.gameObject.activeSelf)
-        {
-            _stealBuffIconItem.SetDescInfo(_stealDescInfo);
-        }
+        RefreshStealIcon();
+        RefreshRunIcon();
 
         if (_selfEnemy != null)
         {
@@ -148,15 +153,42 @@
         }
     }
 
+    void RefreshStealIcon()
+    {
+        UpdateStealDescription();
+        ApplyDescInfo(_stealBuffIconItem, _stealDescInfo);
+    }
+
+    void RefreshRunIcon()
+    {
+        UpdateRunDescription();
+        ApplyDescInfo(_runBuffIconItem, _runDescInfo);
+    }
+
+    // The text is re-applied only to an icon that exists and is active.
+    void ApplyDescInfo(UIEntityBuffItem item, DescInfo descInfo)
+    {
+        if (item != null && item.gameObject.activeSelf)
+        {
+            item.SetDescInfo(descInfo);
+        }
+    }
+
+    // Example: "Plunder" with 20 gives "Plunder (20)". At 0 or below the title stays plain.
+    string TitleWithCount(string title, int count)
+    {
+        return count > 0 ? $"{title} ({count})" : title;
+    }
+
     void UpdateStealDescription()
     {
-        _stealDescInfo.Title = LocalizationManager.GetTranslation("PatternNameDesc/Keyword_Plunder");
+        _stealDescInfo.Title = TitleWithCount(LocalizationManager.GetTranslation("PatternNameDesc/Keyword_Plunder"), _stealGold);
         _stealDescInfo.Description = LocalizationManager.GetTranslation("PatternInfoDesc/Keyword_Plunder");
     }
 
     void UpdateRunDescription()
     {
-        _runDescInfo.Title = LocalizationManager.GetTranslation("PatternNameDesc/Keyword_Escape");
+        _runDescInfo.Title = TitleWithCount(LocalizationManager.GetTranslation("PatternNameDesc/Keyword_Escape"), _escapeTurn);
         _runDescInfo.Description = LocalizationManager.GetTranslation("PatternInfoDesc/Keyword_Escape");
     }
 }
